The adapter report in NetworkHelper tells physical, virtual and wireless adapters apart, but the only address list the class offers covers the physical ones. Code that needs the IPv4 addresses of wireless or virtual adapters has to pick them out of the report text, which is fragile. Please let callers get those two lists as directly as they get the physical one, from separate public methods without parameters. An adapter must land in the list that matches its label in the report, so a PCI adapter still counts as physical. The report text and the results of GetPhysicsNetworkCardIP must stay as they are.

The report in ShowNetworkInterfaceMessage already knows three types of adapter. It tests PnpInstanceID for the prefix "PCI" first, then looks at MediaSubType, and assigns 物理网卡, 虚拟网卡 or 无线网卡. The list method GetPhysicsNetworkCardIP reads the same two values, but its condition is only the PCI prefix test. MediaSubType is in a local variable right above that condition, and the condition ignores it. So the class can tell that an adapter is wireless, but it can only say so in formatted text.

The need follows from that gap. A caller that wants the address of a wireless adapter must parse the report, find the type header and then collect the address lines below it. That ties the caller to Chinese label text and to the layout of a report that is probably meant for people to read. Two more list methods remove that dependency, and GetPhysicsNetworkCardIP already sets the pattern for them: static, without parameters, returning IList<string>.

The quick way would be to copy the body of GetPhysicsNetworkCardIP twice and change the condition in each copy. I don't want that, because the order of the tests is part of the rule. MediaSubType 2 alone does not mean wireless here, since the PCI test comes before it. A copy that checks only MediaSubType == 2 would return an adapter that the report calls physical. The rule therefore belongs in one place that both the report and the lists use.

I put the rule into GetNetworkCardKind, a private method that takes PnpInstanceID and MediaSubType and returns a value of a private enum, NetworkCardKind. It keeps the three tests in their present order, including the Length > 3 check, and returns Unknown when none of them matches. It depends on nothing but its two arguments, so the whole rule can be read without thinking about the registry.

Returning the label string from that method would be shorter, because the report could assign it directly. But then the lists would select adapters by comparing display text, and a change to the wording of a label could change which addresses come back. With the enum, the labels stay in ShowNetworkInterfaceMessage, where they are displayed, and the lists compare enum values. The cost is a short if/else chain in the report that maps the enum value to the text.

The body of GetPhysicsNetworkCardIP becomes the private method GetNetworkCardIP, which takes the wanted kind. Its condition turns into a comparison of GetNetworkCardKind(PnpInstanceID, MediaSubType) with that kind. GetPhysicsNetworkCardIP, GetWirelessNetworkCardIP and GetVirtualNetworkCardIP are then one-line calls. I keep the enum private and offer named methods instead of one public method with a parameter. A public parameter would also accept Unknown, and that request has no good answer: an adapter without its registry key is labelled unknown in the report, but never reaches the comparison in the list method.

Take an adapter with PnpInstanceID "USB\VID_1234" and MediaSubType 2. Today the report skips the PCI branch, skips the test for 1 and assigns 无线网卡. The list method compares "USB" with "PCI", finds them different and adds nothing, so no list contains the adapter's addresses. With the new code GetNetworkCardKind returns Wireless for these values. The report still assigns 无线网卡, GetWirelessNetworkCardIP goes on to read the adapter's addresses, and GetPhysicsNetworkCardIP still passes the adapter over.

Now take "PCI\VEN_1234" with the same MediaSubType of 2, which is what a built-in wireless card probably looks like. Today the PCI test wins, so the report says 物理网卡 and the physical list includes the adapter. The new method returns Physics for it, so both results stay the same, and GetWirelessNetworkCardIP leaves the adapter out. That may surprise someone who expects every wireless card in the wireless list. Moving the card would change the report and the physical list, though, and neither of them may change. I state the rule in the summary of the new wireless method, so that a caller learns it there.

The boundary cases keep their results too. A PnpInstanceID of exactly "PCI" has length 3 and fails Length > 3, so MediaSubType decides, as it does in the report now. An empty PnpInstanceID with MediaSubType 0 matches nothing: the report keeps its unknown label, and none of the three lists takes the adapter. Because GetNetworkCardKind returns a single value, no adapter can appear in two lists during one enumeration.

For existing callers nothing should change. GetPhysicsNetworkCardIP keeps its name, its return type and its lack of parameters, and comparing with Physics is true in exactly the cases where the old prefix condition was true. The list is still filled in enumeration order and is still empty when no adapter qualifies. The only thing visible from outside is the pair of new public methods.

Some comments have to follow the code. The header speaks of two static methods and describes a single list, and both statements would become false. The comment above the list condition says that only the PCI prefix test decides inclusion, so it must speak of the requested kind instead. The explanation of the test order moves to GetNetworkCardKind together with the tests, and the report keeps a short remark that the label follows the shared rule.

A test should pin down the agreement between the report and the lists. The results depend on the adapters of the machine, so a portable test can check relations rather than fixed addresses. Every address from GetWirelessNetworkCardIP should appear in the report under a 无线网卡 header, and the same should hold for the virtual list and 虚拟网卡. The exact boundaries, such as "PCI" against "PCI\" and MediaSubType 1 against 2, are best checked on GetNetworkCardKind itself. It is private, so a test would have to reach it through reflection, and I would not make it public for that reason alone.

@@ -1,11 +1,12 @@
 /*
- * Reports the machine's network adapters through two static methods that classify each adapter the
+ * Reports the machine's network adapters through static methods that all classify each adapter the
  * same way. Each adapter's Id is joined into a registry path under HKEY_LOCAL_MACHINE, and the
  * PnpInstanceID and MediaSubType values of its Connection subkey decide its type.
  * ShowNetworkInterfaceMessage builds a text report for every adapter: a type header, the adapter's
- * properties and its IPv4 addresses. GetPhysicsNetworkCardIP returns only the IPv4 addresses of
- * adapters whose PnpInstanceID starts with PCI. An adapter with no such registry key is labelled
- * unknown in the report and left out of the list.
+ * properties and its IPv4 addresses. GetPhysicsNetworkCardIP, GetWirelessNetworkCardIP and
+ * GetVirtualNetworkCardIP return only the IPv4 addresses of adapters of their own type. A PCI
+ * adapter always counts as physical. An adapter with no such registry key is labelled unknown in
+ * the report and left out of every list.
  */
 using System.Net.NetworkInformation;
 using System.Text;
@@ -20,6 +21,21 @@
     /// </summary>
     public class NetworkHelper
     {
+        /// <summary>
+        /// 网卡类型
+        /// </summary>
+        private enum NetworkCardKind
+        {
+            // Neither a PCI adapter nor one of the two known media subtypes.
+            Unknown,
+            // PnpInstanceID starts with PCI, whatever MediaSubType is.
+            Physics,
+            // MediaSubType 1 on an adapter that is not PCI.
+            Virtual,
+            // MediaSubType 2 on an adapter that is not PCI.
+            Wireless
+        }
+
         /// <summary>
         /// 显示当前全部网卡信息
         /// </summary>
@@ -49,15 +65,13 @@
                     // throwing.
                     string PnpInstanceID = rk.GetValue("PnpInstanceID", "").ToString();
                     int MediaSubType = Convert.ToInt32(rk.GetValue("MediaSubType", 0));
-                    // The PCI test comes first: a PnpInstanceID such as "PCI\..." means physical
-                    // whatever MediaSubType is. A value of exactly "PCI" fails Length > 3.
-                    // Otherwise a subtype of 1 means virtual, 2 means wireless, and anything else
-                    // stays unknown.
-                    if (PnpInstanceID.Length > 3 && PnpInstanceID.Substring(0, 3) == "PCI")
+                    // The label follows the same rule that selects adapters for the IP lists.
+                    NetworkCardKind kind = GetNetworkCardKind(PnpInstanceID, MediaSubType);
+                    if (kind == NetworkCardKind.Physics)
                         NetworkCardType = "物理网卡";
-                    else if (MediaSubType == 1)
+                    else if (kind == NetworkCardKind.Virtual)
                         NetworkCardType = "虚拟网卡";
-                    else if (MediaSubType == 2)
+                    else if (kind == NetworkCardKind.Wireless)
                         NetworkCardType = "无线网卡";
                 }
 
@@ -95,6 +109,51 @@
         /// <returns></returns>
         public static IList<string> GetPhysicsNetworkCardIP()
         {
+            return GetNetworkCardIP(NetworkCardKind.Physics);
+        }
+
+        /// <summary>
+        /// 获取全部无线网卡的IP（PCI无线网卡归为物理网卡，不在此列）
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> GetWirelessNetworkCardIP()
+        {
+            return GetNetworkCardIP(NetworkCardKind.Wireless);
+        }
+
+        /// <summary>
+        /// 获取全部虚拟网卡的IP
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> GetVirtualNetworkCardIP()
+        {
+            return GetNetworkCardIP(NetworkCardKind.Virtual);
+        }
+
+        /// <summary>
+        /// 根据注册表中的值判断网卡类型
+        /// </summary>
+        /// <returns></returns>
+        private static NetworkCardKind GetNetworkCardKind(string PnpInstanceID, int MediaSubType)
+        {
+            // The PCI test comes first: a PnpInstanceID such as "PCI\..." means physical whatever
+            // MediaSubType is. A value of exactly "PCI" fails Length > 3. Otherwise a subtype of 1
+            // means virtual, 2 means wireless, and anything else is unknown.
+            if (PnpInstanceID.Length > 3 && PnpInstanceID.Substring(0, 3) == "PCI")
+                return NetworkCardKind.Physics;
+            if (MediaSubType == 1)
+                return NetworkCardKind.Virtual;
+            if (MediaSubType == 2)
+                return NetworkCardKind.Wireless;
+            return NetworkCardKind.Unknown;
+        }
+
+        /// <summary>
+        /// 获取指定类型网卡的IP
+        /// </summary>
+        /// <returns></returns>
+        private static IList<string> GetNetworkCardIP(NetworkCardKind kind)
+        {
             // Addresses from all qualifying adapters go into one flat list in enumeration order,
             // and the list is empty when none qualify.
             var list = new List<string>();
@@ -108,9 +167,9 @@
                 {
                     string PnpInstanceID = rk.GetValue("PnpInstanceID", "").ToString();
                     int MediaSubType = Convert.ToInt32(rk.GetValue("MediaSubType", 0));
-                    // Only the PCI prefix test decides inclusion here; an adapter whose key is
+                    // Only adapters of the requested kind are included; an adapter whose key is
                     // missing adds nothing.
-                    if (PnpInstanceID.Length > 3 && PnpInstanceID.Substring(0, 3) == "PCI")
+                    if (GetNetworkCardKind(PnpInstanceID, MediaSubType) == kind)
                     {
                         IPInterfaceProperties adapterProperties = ni.GetIPProperties();
                         UnicastIPAddressInformationCollection uniCast = adapterProperties.UnicastAddresses;
